A score-room row can only show four players. If a room has more than that, filling the row runs past the fixed slots and fails instead of showing the result. A row should show every player in the room, however many there are, with the extra players looking and behaving like the first four and continuing in the same direction as the existing slots. Rows are reused, so a row that held a large room must show no leftover names, scores, underlines or clicks when it next holds a smaller one. Rooms of up to four players must look as they do now.

The limit comes from how the row stores its widgets. The names, buttons, underlines and scores each sit in an array created with four entries, and BindWidgets fills those entries from node_content1 through node_content4. Nothing compares that size with the number of players in the room. The comment over the arrays admits as much: a room with more than four players indexes past them in the fill loop.

Take a room with five players. The blanking loop starts at 5 and runs while the index is below 4, so it does nothing, which is harmless. The fifth player then needs index 4 of an array whose last valid index is 3, and that access throws an IndexOutOfRangeException. The caller gets an exception out of InitView, and whatever it meant to do after that row is probably skipped too, so one large room can spoil more than its own line in the history.

The cheapest remedy would be to stop at four and drop the rest. I don't want that, because a score row that silently omits a player is wrong in a way nobody notices: the visible scores no longer tell the whole result of the room. Raising the array size to some larger number is no better. BindWidgets would then look for children that the prefab probably does not have, and the limit would only move. The number of slots has to follow the number of players.

So I turn the arrays into lists and let InitView add slots until there are as many as there are players. A list indexer reads just like an array element, so the code that writes names, scores and underlines by index can stay as it is. A small class holding one slot's widgets would be tidier than parallel lists, but it would touch every line that fills a slot for no gain in behaviour. I keep the parallel shape and make a single method, BindSlot, the only place that appends to the lists, so they cannot drift apart in length.

An extra slot is a copy of the last one. That gives it the same font, colours, button and underline as its neighbours without a new prefab or any new asset. The copy holds the same named children, txt_name, img_name_line and txt_num, so BindSlot can look them up exactly as it does for the four original nodes. I name the copy after its place, so the fifth slot is node_content5, which keeps the hierarchy readable in the editor. The copy starts out with whatever text the last slot had, but a copy is only made when a player is waiting for that index, so it is filled later in the same InitView call.

Position needs a decision. I take the step between the last two slots and apply it once more. If the third and fourth nodes sit at x positions 240 and 360, the fifth lands at 480 and a sixth at 600, because by then the last two slots are the fourth and fifth. The same arithmetic works for a vertical arrangement. If the parent carries a layout group, that group decides the position instead, and for that case I put the copy directly after the slot it came from in sibling order, so it does not end up behind some unrelated child.

This does assume that the slots form a line. If the prefab arranges them two by two, the step from the third to the fourth points sideways and the fifth would land outside the grid. The prefab has to be checked for that, and also for whether the row has room for a fifth slot before something clips it. Neither can be settled in this class, and both only matter for rooms that fail outright today.

Reuse is the other half of the work. ScoreRoomHistoryView fetches an existing ScoreRoomItemView from an item and adds one with AddComponent otherwise, so a row that has shown five players can come back for a room of two. The blanking loop therefore has to run to the current number of slots and not to 4. With five slots and two players it now clears indexes 2, 3 and 4; with the old bound, index 4 would keep its former name and score. I leave spare slots in place and blank them, since that is how unused slots are already treated, and destroying and recreating them while scrolling would be wasted work.

BindWidgets needs some care once it appends. Today a second call simply overwrites the same four entries. With lists, a loop from 0 would append the four nodes again, and the first four nodes would then also be blanked as slots 4 to 7. Starting the loop at the number of slots already bound makes a second call add nothing, so calling it twice stays harmless.

For rooms of four players or fewer, no copy is ever made in a fresh row, and the blanking loop covers the same indexes as before: two players still clear slots 2 and 3. The public surface does not move either. Room, InitView and BindWidgets keep their names and signatures, and BindWidgets still has to come first, now also because copying needs two bound slots to measure the step from.

A test should bind a row with four nodes at known positions, fill it with five players, and check that node_content5 exists one step further on with the fifth player's name and score. It should then give the same row two players and check that indexes 2 to 4 have empty text and a zero-width underline, and that clicking them does nothing. Going back to five players should reuse the fifth slot and create no sixth. A last case calls BindWidgets twice and expects four slots.

@@ -1,5 +1,6 @@
 /*
- * Fills one score-room row with up to four player slots. BindWidgets must run before InitView;
+ * Fills one score-room row with one slot per player. The prefab brings four slots; further ones
+ * are copied from the last slot when a room needs them. BindWidgets must run before InitView;
  * ScoreRoomHistoryView does this when it first adds the component. InitView moves players whose
  * name equals the current user's name to the front. It then blanks the unused slots and fills each
  * used slot with name, signed score, underline width, and a click handler that requests that
@@ -19,14 +20,15 @@
     private Text m_txtRound;
 
     /// <summary>
-    /// All slot arrays are fixed at 4 entries; a room with more than 4 players would index past
-    /// them in the fill loop.
+    /// Entry i of every list belongs to slot i, so all lists have the same length. They start with
+    /// the 4 slots of the prefab and grow when a room has more players. Only BindSlot adds to them.
     /// </summary>
-    private Text[] m_txtName = new Text[4];
-    private Button[] m_btnTxtName = new Button[4];
-    private Transform[] m_imgLine = new Transform[4];
-    private RectTransform[] m_imgLineRect = new RectTransform[4];
-    private Text[] m_txtScore = new Text[4];
+    private List<Transform> m_nodeContent = new List<Transform>();
+    private List<Text> m_txtName = new List<Text>();
+    private List<Button> m_btnTxtName = new List<Button>();
+    private List<Transform> m_imgLine = new List<Transform>();
+    private List<RectTransform> m_imgLineRect = new List<RectTransform>();
+    private List<Text> m_txtScore = new List<Text>();
 
     public void InitView()
     {
@@ -46,9 +48,15 @@
             }
         }
 
-        // Blanks the leftover slots; with 2 players, slots 2 and 3 get empty text, a zero-width
+        // Extra slots stay with the row; a later, smaller room blanks them like any unused slot.
+        while (m_nodeContent.Count < m_mySocreRecord.Count)
+        {
+            CopyLastSlot();
+        }
+
+        // Blanks the leftover slots; with 2 players, slots 2 and up get empty text, a zero-width
         // underline, and no click listeners.
-        for (int i = m_mySocreRecord.Count; i < 4; i++)
+        for (int i = m_mySocreRecord.Count; i < m_nodeContent.Count; i++)
         {
             m_txtName[i].text = "";
             m_txtScore[i].text = "";
@@ -84,22 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds one slot as a copy of the last one, moved on by the step between the last two slots.
+    /// A layout group on the parent, if there is one, decides the position instead.
+    /// </summary>
+    private void CopyLastSlot()
+    {
+        Transform last = m_nodeContent[m_nodeContent.Count - 1];
+        Transform previous = m_nodeContent[m_nodeContent.Count - 2];
+
+        GameObject copy = Instantiate(last.gameObject) as GameObject;
+        copy.name = "node_content" + (m_nodeContent.Count + 1);
+        copy.transform.SetParent(last.parent, false);
+        copy.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        copy.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+        BindSlot(copy.transform);
+    }
+
+    // Looks up the widgets of one slot and appends them to the slot lists.
+    private void BindSlot(Transform node_content)
+    {
+        Text txtName = GoHelper.Get<Text>(node_content, "txt_name");
+        Transform imgLine = GoHelper.Get<Transform>(node_content, "img_name_line");
+
+        m_nodeContent.Add(node_content);
+        m_txtName.Add(txtName);
+        m_btnTxtName.Add(txtName.GetComponent<Button>());
+        m_imgLine.Add(imgLine);
+        m_imgLineRect.Add(imgLine.GetComponent<RectTransform>());
+        m_txtScore.Add(GoHelper.Get<Text>(node_content, "txt_num"));
+    }
+
     public void BindWidgets()
     {
         m_txtRound = GoHelper.Get<Text>(transform, "txt_time");
 
         // Expects children named node_content1 through node_content4, each holding txt_name (with
         // a Button), img_name_line and txt_num.
-        for (int i = 0 ;i < 4;i++)
+        // Starts at the number of bound slots, so a second call binds nothing twice.
+        for (int i = m_nodeContent.Count; i < 4; i++)
         {
-            Transform node_content = GoHelper.Get<Transform>(transform, "node_content"+(i+1));
-            m_txtName[i] = GoHelper.Get<Text>(node_content, "txt_name");
-            m_btnTxtName[i] = m_txtName[i].GetComponent<Button>();
-
-            m_imgLine[i] = GoHelper.Get<Transform>(node_content, "img_name_line");
-            m_imgLineRect[i] = m_imgLine[i].GetComponent<RectTransform>();
-
-            m_txtScore[i] = GoHelper.Get<Text>(node_content, "txt_num");                  
+            BindSlot(GoHelper.Get<Transform>(transform, "node_content"+(i+1)));
         }
        
     }
